When the language changes while the login side menu is on screen, the menu is rebuilt and whichever entry was checked loses its mark, because the fresh entries know nothing of the old ones. The checked entry should still be checked once the titles have switched language, so users keep their place. Entries, their order and their titles should stay as they are.

SetUpMenuItems empties groups 0 and 1, lets AddMenuItems fill the menu again and then adds one trailing item with group 1, id 0 and order 0. That is right for titles, since each rebuild picks up the new language without duplicating anything. The checked flag, however, lives on the menu item objects, and those are exactly what RemoveGroup throws away. Nothing in the method reads the flag beforehand or puts it back, so unless AddMenuItems happens to check something itself, which I doubt, a rebuild leaves nothing checked.

The natural place for the fix is SetUpMenuItems, because it knows both moments that matter: just before the groups are cleared and just after the last item is added. I could wrap the work around the call in OnLanguageChanged instead, but then any other path that rebuilds the menu would need the same care. I also prefer reading the state from the menu over remembering the last tapped id in a field. A tap and a checked item are not the same thing, and a field could drift from what is displayed.

Restoring by id alone looks tempting, but the trailing item has id 0, and an enum value of 0 is quite possible for a real entry. A lookup by id could then land on the wrong one. So I match group and id together. I copy both numbers out before clearing, so that nothing depends on an item that has already left the menu. One small search helper, taking a condition, serves both the capture and the restore.

Take an entry in group 0 with id 2 that is checked when the language changes. Today the item is dropped, a new one with id 2 arrives, and its checked flag is false. With the new lines, group 0 and id 2 are noted first, the new item with the same pair is found after the rebuild, and SetChecked(true) is called on it. If nothing is checked, as on the first fill of a fresh menu, the search gives null and the method does only what it does today. If the noted entry no longer exists after the rebuild, the second search gives null and nothing is checked on its behalf. Should several items be checked at once, only the first is carried over, which suits a navigation menu.

Setting the flag does not run the selection listener, so no command fires. The tests already read this menu through the navigation view, and they get the same items as before. A new test should check an entry, call OnLanguageChanged, and assert that the entry with the same group and id is checked while the item count is unchanged. A second case should start with nothing checked and stay that way. It is also worth confirming that a tap after a rebuild moves the mark to the new entry. The comment at the top of the file describes the rebuild, so it should mention the kept mark as well.

@@ -3,7 +3,8 @@
  * navigation view, adds a header, makes this fragment the item-selected listener and fills the
  * menu through SetUpMenuItems. Navigate closes the login activity's drawer and runs the view-model
  * command for the chosen LoginNavigationMenu id. From its subscription in OnCreateView until
- * OnDestroyView, the view model's LanguageChanged event makes the menu be rebuilt.
+ * OnDestroyView, the view model's LanguageChanged event makes the menu be rebuilt; the item that
+ * was checked before a rebuild is checked again after it.
  */
 using Android.OS;
 using Android.Runtime;
@@ -88,6 +89,12 @@
 
         private void SetUpMenuItems()
         {
+            // The checked flag belongs to the item objects that are about to be removed, so the
+            // position of the checked item is noted first.
+            var checkedItem = FindFirstMenuItem(item => item.IsChecked);
+            var checkedGroupId = checkedItem?.GroupId;
+            var checkedItemId = checkedItem?.ItemId;
+
             // Groups 0 and 1 are cleared before AddMenuItems adds the items again, so a rebuild
             // after a language change replaces items instead of duplicating them.
             _navigationView.Menu.RemoveGroup(0);
@@ -96,6 +103,30 @@
             // Adds an empty-titled item in group 1 with id 0 and order 0; the RemoveGroup(1) call
             // on the next rebuild removes it again.
             _navigationView.Menu.Add(1, 0, 0, "");
+
+            if (checkedItem != null)
+            {
+                // The group is compared too, because the item added above has id 0 and could
+                // share it with a navigation item.
+                FindFirstMenuItem(item => item.GroupId == checkedGroupId && item.ItemId == checkedItemId)
+                    ?.SetChecked(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item of the navigation menu that meets the condition, or null when
+        /// there is none.
+        /// </summary>
+        private IMenuItem FindFirstMenuItem(Func<IMenuItem, bool> condition)
+        {
+            var menu = _navigationView.Menu;
+            for (var i = 0; i < menu.Size(); i++)
+            {
+                var item = menu.GetItem(i);
+                if (condition(item))
+                    return item;
+            }
+            return null;
         }
 
         public void OnLanguageChanged()
